The animated picture box gives no sign of what it is doing. When a preloader or indexing indicator shows a still image, a blank frame or nothing at all, there is no way to tell whether the image list was empty, had null entries or only one frame, or whether the timer never started. An interval below one millisecond fails deep inside the timer with no hint of the cause. We want opt-in diagnostics, off by default and switchable through the application configuration. They should cover image sets, timer start and release, frame advances, and suspicious inputs. Behaviour must stay unchanged when the diagnostics are off.

The control does three things. It stores the caller's image list and interval in SetImages. It shows the first frame in ResetCurrentImage. In ResetTimer it replaces the Windows Forms timer, creating a new one only when `_images.Count > 1`. Each tick goes through `GenericUtilities.EventHandler` into OnNextImage, which advances `_currentImageIndex` modulo the list length. All of these paths are silent. Every outcome a user can see has several possible causes, and nothing records which one applied: a frozen image, a blank box, or an exception from SetImages.

Take the blank box. ResetCurrentImage sets `Image = null` when the list is null or empty. A frame is also blank when the list holds a null entry, because `Image = _images[_currentImageIndex]` just assigns it. A frozen image happens when fewer than two images are passed, since no timer is created. Because the list is kept by reference, it also happens when the caller later shrinks the list to one item. In that case the timer keeps ticking, but OnNextImage's guard skips the advance on every tick, so the picture stops moving with no sign of why.

The exception case comes from `_animationTimer.Interval = _animationFrequency`. A WinForms timer rejects intervals below one with ArgumentOutOfRangeException. SetImages passes the frequency through unchecked, so a caller passing 0 gets that exception from inside ResetTimer, and nothing ties it to the value passed.

I want to report these situations without changing any of them. Validating the frequency, or copying the list to stop later mutations, would change what callers get today. The comment in SetImages says the by-reference behaviour is intended, and a caller that passes 0 with a single image currently succeeds because no timer is built. So every addition is a trace statement plus the small amount of state needed to make the traces useful. Control flow, exceptions and the frames shown stay exactly as they are.

For the mechanism I use System.Diagnostics. The file imports no logging facade, and I should not guess at one in the utilities namespace. A static `TraceSwitch` named "AnimatedPictureBox" lets the level be set in the application configuration. When nothing is configured its level is Off, so by default no output is produced and a production add-in sees no difference. A single private helper, WriteTrace, compares the switch level with the message level, formats the message, and prefixes it with `GetType().Name` and the control's `Name`. That way an IndexingIndicator instance and the welcome panel's preloader can be told apart in one trace log. The formatting happens only after the level check, so the tick path stays cheap when tracing is off. This matters because the default interval of 100 means ten calls a second.

SetImages reports at Info either that it got no list or the image count and the interval. It then counts null entries with a plain loop rather than a lambda, to match the file's older delegate style, and warns with the count when there are any. When the list has more than one image and the frequency is below 1, it writes an Error before calling Reset. That condition mirrors the one ResetTimer uses to decide whether to build a timer, so the error appears only when the assignment is actually about to throw. A single image with frequency 0 still works silently, as it does today.

ResetCurrentImage adds a Verbose note when it clears the picture. ResetTimer reports at Info that the animation started, with the frame count and interval. The message comes after `Start()`, so it never claims a start that threw. When there are fewer than two images, it notes at Verbose that the animation was not started. It also resets two new fields right after DisposeTimer: `_tickCount`, which counts ticks handled by the current timer, and `_stallReported`, which limits the frozen-animation warning to once per timer. Without that flag, a shrunken list would write ten warnings a second for as long as the control lives.

OnNextImage increments `_tickCount` on every tick. On a normal advance it writes a Verbose line with the tick number, the one-based frame and the count. When the guard fails and the warning has not been written yet, it writes a Warning with the current list size and sets the flag. The existing `_images != null` check carries over into the message, using 0 when the list is null, although in practice a running timer implies a non-null list.

DisposeTimer reports how many ticks the released timer handled. It is called both from ResetTimer and from Dispose. In ResetTimer the count is read before `_tickCount` is reset, so the figure belongs to the outgoing timer. Dispose(bool) writes a Verbose line only inside the `disposing` branch, so nothing is traced from a finalizer thread. IndexingIndicator overrides Dispose and calls the base, so it picks this up unchanged.

Two examples. SetImages with three images and the default 100, with the switch at Verbose, today shows frame one and starts ticking with no output. Afterwards it writes "SetImages called with 3 image(s) at an interval of 100 ms." and then "Animation started: 3 frames every 100 ms.". Each tick adds "Tick 1: showing frame 2 of 3.", then "Tick 2: showing frame 3 of 3.", then "Tick 3: showing frame 1 of 3.", which matches the modulo wrap. A later SetImages call, after its own SetImages line, writes "Animation timer released after 3 tick(s)." if three ticks ran.

SetImages with two images and frequency 0 still throws ArgumentOutOfRangeException from the Interval setter. With any level from Error up, the log holds "Interval 0 ms is below the 1 ms minimum a timer accepts; starting the animation will fail.", and no "started" line follows.

The file header gains one sentence saying that diagnostics go through a trace switch and are off by default, so it still describes the class completely. The new `using System.Diagnostics;` does not clash with the `Timer` alias, because that namespace defines no Timer type. No public member, default or exception changes, so the designer code that creates the preloader keeps compiling and behaving as before.

A test should attach a listener and set the switch to Verbose. With three images it should check the started message and the frame sequence 2, 3, 1 over three simulated ticks. It should check that a list with a null entry yields the null-frame warning with the right counts. It should shrink the list to one after starting and confirm that the stall warning appears exactly once across several ticks. Finally, with the switch Off, the listener should receive nothing, and the frames shown should match the untraced behaviour.

@@ -2,11 +2,13 @@
  * Picture box that cycles through a list of images on a Windows Forms timer. SetImages stores the
  * list and interval, shows the first image and starts a timer only when there are at least two
  * images. Each tick advances to the next image, wrapping back to the first. The timer is discarded
- * on every SetImages call, recreated when needed and released in Dispose.
+ * on every SetImages call, recreated when needed and released in Dispose. Diagnostics go through
+ * a trace switch and are off unless enabled in the application configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Priberex.Merced.Outlook.Utilities;
@@ -28,6 +30,30 @@
         }
         public void SetImages(List<Image> images, int frequency)
         {
+            if (images == null)
+            {
+                WriteTrace(TraceLevel.Info, "SetImages called with no image list; the control will be blank.");
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "SetImages called with {0} image(s) at an interval of {1} ms.", images.Count, frequency);
+                int nullFrames = 0;
+                foreach (Image image in images)
+                {
+                    if (image == null)
+                    {
+                        nullFrames++;
+                    }
+                }
+                if (nullFrames > 0)
+                {
+                    WriteTrace(TraceLevel.Warning, "{0} of {1} image(s) are null and will show as blank frames.", nullFrames, images.Count);
+                }
+            }
+            if (images != null && images.Count > 1 && frequency < 1)
+            {
+                WriteTrace(TraceLevel.Error, "Interval {0} ms is below the 1 ms minimum a timer accepts; starting the animation will fail.", frequency);
+            }
             // The list is kept by reference, so later changes the caller makes to it show up in
             // the animation.
             _images = images;
@@ -53,6 +79,7 @@
             else
             {
                 Image = null;
+                WriteTrace(TraceLevel.Verbose, "No images to show; the picture is cleared.");
             }
         }
         private void ResetTimer()
@@ -60,6 +87,8 @@
             // The old timer is unhooked and released first, so repeated SetImages calls never
             // leave two timers ticking.
             DisposeTimer();
+            _tickCount = 0;
+            _stallReported = false;
 
             if (_images != null && _images.Count > 1)
             {
@@ -67,6 +96,11 @@
                 _animationTimer.Interval = _animationFrequency;
                 _animationTimer.Tick += OnAnimationTimerTick;
                 _animationTimer.Start();
+                WriteTrace(TraceLevel.Info, "Animation started: {0} frames every {1} ms.", _images.Count, _animationFrequency);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Animation not started; at least two images are needed.");
             }
         }
         private void OnAnimationTimerTick(object sender, EventArgs e)
@@ -75,11 +109,18 @@
         }
         private void OnNextImage()
         {
+            _tickCount++;
             if (_images != null && _images.Count > 1)
             {
                 // Wraps around: with three images, index 2 becomes (2 + 1) % 3 = 0.
                 _currentImageIndex = (_currentImageIndex + 1) % _images.Count;
                 Image = _images[_currentImageIndex];
+                WriteTrace(TraceLevel.Verbose, "Tick {0}: showing frame {1} of {2}.", _tickCount, _currentImageIndex + 1, _images.Count);
+            }
+            else if (!_stallReported)
+            {
+                _stallReported = true;
+                WriteTrace(TraceLevel.Warning, "Timer is running but the image list now has {0} image(s); frames are no longer advancing.", _images == null ? 0 : _images.Count);
             }
         }
         private void DisposeTimer()
@@ -91,7 +132,18 @@
                 _animationTimer.Tick -= OnAnimationTimerTick;
                 _animationTimer.Dispose();
                 _animationTimer = null;
-            }
+                WriteTrace(TraceLevel.Verbose, "Animation timer released after {0} tick(s).", _tickCount);
+            }
+        }
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (AnimationTraceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, Name, message), AnimationTraceSwitch.DisplayName);
         }
         #endregion
         #region Finalizers
@@ -102,6 +154,7 @@
         {
             if (disposing)
             {
+                WriteTrace(TraceLevel.Verbose, "Disposing control.");
                 DisposeTimer();
             }
 
@@ -129,6 +182,19 @@
         /// </summary>
         private int _currentImageIndex = -1;
         private const int DefaultAnimationFrequency = 100;
+        /// <summary>
+        /// Ticks handled by the current timer; reported when the timer is released.
+        /// </summary>
+        private int _tickCount;
+        /// <summary>
+        /// Set once the "frames not advancing" warning has been written for the current timer.
+        /// </summary>
+        private bool _stallReported;
+        /// <summary>
+        /// Controls animation diagnostics; off unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch AnimationTraceSwitch =
+            new TraceSwitch("AnimatedPictureBox", "Frame animation diagnostics for AnimatedPictureBox.");
         #endregion
     }
 }
